The component operations of the v5.0 SOAP service each fetch a single component and check its project in their own copy of the same code, so a change to that rule has to be repeated four times and can easily drift. Creating a component also hands back the object the client sent, with only the ID filled in, rather than what was stored. We want one shared rule for finding a component within the connected project, and Component_Create should return the component as saved. Existing faults, null results and silent returns for missing components must stay as they are.

Four operations here work on one existing component: Component_RetrieveById, Component_Update, Component_Delete and Component_Undelete. Each calls Component_RetrieveById on the business class, decides what a null result means, and then compares ProjectId with the connected project. The comparison and the ItemNotBelongToProject fault are written out in full every time, with the same comment above them.

What really differs between the four is small. Undelete passes true as the second argument and the others pass false, and a missing component gives null from the retrieve, an ArtifactNotExists fault from the update, and a plain return from the delete and undelete. Those differences are deliberate, but they sit among identical lines, so a reader has to compare the blocks to find them.

Component_Create is the odd one out. It passes the project ID, the name and the active flag to Component_Insert, sets ComponentId on the object that came in, and returns that same object. Whatever else the client put on it goes straight back as though it had been saved, and whatever the insert settles by itself is absent. The two retrieve operations, by contrast, build their answer from the stored component through PopulateComponent.

So I want one private method that finds a component within a project, and one that turns a stored component into the remote form. The first takes the manager, the project, the component ID and the flag for deleted components. It returns the component, returns null when there is none, and throws the existing fault when the component lives in another project.

Returning null rather than throwing for a missing component matters. If the shared method raised ArtifactNotExists, the delete and undelete would start failing where they now return quietly, and the retrieve would fault where it now gives null. Leaving that decision with each operation keeps the contract and makes it the one thing that stands out in each body.

I pass the manager in rather than creating another inside the shared method. Every operation already has its own ComponentManager for the work that follows, and one instance per call is how the code behaves today. The project ID is a parameter too, because each operation already holds it in a local.

Take a session connected to project 7 and a component 42 stored in project 9. Today Component_Delete(42) finds it, passes the null test, sees 9 against 7 and throws ItemNotBelongToProject. With the shared lookup the same comparison happens one call deeper and the same fault comes out before the null test is reached. If 42 does not exist, the lookup returns null and the operation returns as before. Null and wrong project cannot both hold, so the order of the two tests makes no difference.

For Component_Create, suppose the client sends the name "Billing" with IsActive true and the insert yields 58. Today the answer is the client's own object with ComponentId 58. Afterwards the component is looked up by 58 within project 7 and the answer is a fresh remote object populated from it. For a client that sends just those two values, ID, name and flag should probably read the same. A client that filled in anything else gets the stored state instead of its own values. Which further fields PopulateComponent fills still has to be checked.

The read-back can come up empty if someone deletes the component between the two calls. The insert has succeeded by then, so a fault would mislead the client into thinking nothing was created. In that case I keep today's answer, which is why ComponentId is still assigned on the incoming object first and the object is replaced only when the lookup finds something.

There is a cost: creating a component now takes one more read, and if that read itself throws, the client gets a fault although the component exists. I accept that, since the insert has just worked against the same store and component creation is probably rare. Swallowing the exception would hide a real problem, and the handling around the operation already converts exceptions for the client.

I considered copying the inserted values onto the returned object by hand, which would save the read. It would add another place that has to know what a remote component contains, and it would still miss anything the business layer sets or adjusts. Using the same conversion as the two retrieve operations means a created component and a retrieved one are described in the same way.

The conversion method is tiny, but it gives the list, the single retrieve and the create one way to produce a RemoteComponent. Component_Retrieve needs only its loop body changed. Its null result, its order and its exit logging are untouched. In the single retrieve the else branch loses its purpose once the project check has moved, so the success path can sit at the outer level, and the null case still returns before the exit is logged, as it does now.

Nothing changes for callers in signatures. The v6.0 service has component operations of its own that take credentials, so it should not be affected. Both new methods are private and stay out of the service contract. As the class is partial, I still have to check that neither name is already taken in another part of it.

Tests should pin the outcomes per operation: null, ArtifactNotExists and the two silent returns for an unknown ID, and ItemNotBelongToProject from all four for a component in another project. Undelete should still find a deleted component, while the update should still report it as not existing. For the create, the returned object should match what Component_RetrieveById gives for the same ID, and a case with IsActive false is worth having, because the read-back must find inactive components as well.

@@ -11,6 +11,44 @@
 {
     public partial class SoapService
     {
+        /// <summary>
+        /// Retrieves a single component and verifies that it belongs to the specified project
+        /// </summary>
+        /// <param name="componentManager">The component business class</param>
+        /// <param name="projectId">The id of the project the component has to belong to</param>
+        /// <param name="componentId">The id of the component</param>
+        /// <param name="includeDeleted">Should we also find deleted components</param>
+        /// <returns>The component, or null if it does not exist</returns>
+        /// <remarks>
+        /// Throws the ItemNotBelongToProject fault if the component is in a different project.
+        /// The calling operation decides what a missing component means
+        /// </remarks>
+        private Component RetrieveComponentInProject(ComponentManager componentManager, int projectId, int componentId, bool includeDeleted)
+        {
+            Component component = componentManager.Component_RetrieveById(componentId, includeDeleted);
+
+            //Verify that the component belongs to this project
+            if (component != null && component.ProjectId != projectId)
+            {
+                //Throw exception
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Converts a stored component into the object that is returned to the client
+        /// </summary>
+        /// <param name="component">The stored component</param>
+        /// <returns>The populated remote component</returns>
+        private RemoteComponent ConvertToRemoteComponent(Component component)
+        {
+            RemoteComponent remoteComponent = new RemoteComponent();
+            PopulationFunctions.PopulateComponent(remoteComponent, component);
+            return remoteComponent;
+        }
+
         public List<RemoteComponent> Component_Retrieve(bool activeOnly, bool includeDeleted)
         {
             const string METHOD_NAME = CLASS_NAME + "Component_Retrieve";
@@ -50,9 +88,7 @@
                     List<RemoteComponent> remoteComponents = new List<RemoteComponent>();
                     foreach (Component tempComponent in components)
                     {
-                        RemoteComponent remoteComponent = new RemoteComponent();
-                        PopulationFunctions.PopulateComponent(remoteComponent, tempComponent);
-                        remoteComponents.Add(remoteComponent);
+                        remoteComponents.Add(ConvertToRemoteComponent(tempComponent));
                     }
                     Logger.LogExitingEvent(METHOD_NAME);
                     Logger.Flush();
@@ -101,26 +137,16 @@
                 ComponentManager componentManager = new ComponentManager();
 
                 //Call the underlying method
-                Component component = componentManager.Component_RetrieveById(componentId, false);
+                Component component = RetrieveComponentInProject(componentManager, projectId, componentId, false);
                 if (component == null)
                 {
                     return null;
                 }
-                else
-                {
-                    //Verify that the user is authorized to this project
-                    if (component.ProjectId != projectId)
-                    {
-                        //Throw exception
-                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                    }
-
-                    RemoteComponent remoteComponent = new RemoteComponent();
-                    PopulationFunctions.PopulateComponent(remoteComponent, component);
-                    Logger.LogExitingEvent(METHOD_NAME);
-                    Logger.Flush();
-                    return remoteComponent;
-                }
+
+                RemoteComponent remoteComponent = ConvertToRemoteComponent(component);
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                return remoteComponent;
             }
             catch (FaultException)
             {
@@ -179,6 +205,14 @@
 
                 //Populate the ID field
                 remoteComponent.ComponentId = newId;
+
+                //Return the component as it was stored, not as it was sent to us
+                //If it has been deleted in the meantime, the object with its new ID is all we have
+                Component newComponent = RetrieveComponentInProject(componentManager, projectId, newId, false);
+                if (newComponent != null)
+                {
+                    remoteComponent = ConvertToRemoteComponent(newComponent);
+                }
                 Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
                 return remoteComponent;
@@ -239,17 +273,10 @@
                 ComponentManager componentManager = new ComponentManager();
 
                 //Next get the old business object, so we can add missing fields
-                Component origComponent = componentManager.Component_RetrieveById(remoteComponent.ComponentId.Value, false);
+                Component origComponent = RetrieveComponentInProject(componentManager, projectId, remoteComponent.ComponentId.Value, false);
                 if (origComponent == null)
                 {
                     throw CreateFault("ArtifactNotExists", Resources.Messages.Services_ComponentDoesNotExist);
-                }
-
-                //Verify that the user is authorized to this project
-                if (origComponent.ProjectId != projectId)
-                {
-                    //Throw exception
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
                 //Note that we have to manually assign the values for fields that are localized on the client and should not be replaced
@@ -311,20 +338,13 @@
                 ComponentManager componentManager = new ComponentManager();
 
                 //Check that the component exists and belongs to the right project before deleting
-                Component component = componentManager.Component_RetrieveById(componentId, false);
+                Component component = RetrieveComponentInProject(componentManager, projectId, componentId, false);
                 if (component == null)
                 {
                     //Doesn't exist just return
                     return;
                 }
 
-                //Verify that the user is authorized to this project
-                if (component.ProjectId != projectId)
-                {
-                    //Throw exception
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
-
                 //Call the underlying method to delete
                 componentManager.Component_Delete(componentId);
                 Logger.LogExitingEvent(METHOD_NAME);
@@ -380,20 +400,13 @@
                 ComponentManager componentManager = new ComponentManager();
 
                 //Check that the component exists and belongs to the right project before undeleting
-                Component component = componentManager.Component_RetrieveById(componentId, true);
+                Component component = RetrieveComponentInProject(componentManager, projectId, componentId, true);
                 if (component == null)
                 {
                     //Doesn't exist just return
                     return;
                 }
 
-                //Verify that the user is authorized to this project
-                if (component.ProjectId != projectId)
-                {
-                    //Throw exception
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
-
                 //Call the underlying method to undelete
                 componentManager.Component_Undelete(componentId);
                 Logger.LogExitingEvent(METHOD_NAME);
